Both sign-off reports handle a period poorly when the caller supplies only one date. With a start and no end, the original-order report and the daily report each put an empty end into their query. The daily report also ignores an end date that comes without a start, so no date limit applies.

A start alone should mean the rest of that day in both reports. In the daily report, an end alone should mean that day up to the given end. Calls giving both dates or neither must behave as today, and so must the original-order report when only an end is given.

The two reports take their period as plain text, and neither looks at whether the pair makes sense before building the statement. In the original-order report the slot for the end simply receives EscapeSql(EndTime), so an empty argument lands in the query as an empty end. The start sits two slots earlier and is treated the same way. Nothing there notices that a start was given and an end was not.

The daily report has a different gap. Its date block runs only if the ToText form of BeginDate is not empty, and the end is then inserted exactly as it came. So a start with no end still opens the block and carries an empty end into it, while an end with no start never opens the block at all. In that second case the caller's date is dropped silently and the rows are not limited by date, which is hard to notice from the phone side.

The natural reading of one date in a sign-off report is that day. A person checking what was signed for on a given date has one date in mind, and typing it twice is only a habit forced by the query. I therefore want to fill the missing side from the side that is given, before the text reaches EscapeSql, and leave the statement itself alone. The fixed fragments stay as they are and every slot keeps its place.

An alternative would be to leave out the end condition when no end is given, which makes the period open-ended. That needs different statement text, because the fragments are fetched whole and the end is spliced between two of them. It would also turn a forgotten end into a possibly very large result on a phone. Using the current moment as the end has a similar drawback for an old start date, and it would make the same call give different rows from one minute to the next.

The value may or may not contain a time of day, and that matters. If a caller passes "2024-03-05 14:00" as the only value, copying it into the end gives a period with no length. So when the text contains a colon I keep everything up to the separator in front of the time and put the last second of the day behind it. The separator may be a space or a T, and it is kept as written, so the derived value has the same shape as the one the caller chose.

A bare date needs separate thought in each report. In the original-order report the end slot is followed by the fragment under key 3626, and that same key also closes the whole user and state filters in the daily report, so it is unlikely to have anything to do with times. I take it that no time of day is added after the end there, and so a bare start date gets one explicitly. Without it the period could stop at the midnight where it starts.

In the daily report I leave a bare date bare. Its parameters are named as dates, and the report is a per-day one, so its callers probably send dates without times and the statement is probably written for that. Passing the start on unchanged as the end gives exactly what a caller gets today by sending the same date twice. Whether that statement covers the whole of its last day still has to be checked against the database, but the new behaviour will be no worse than the two-date call it stands for.

Take the original-order report with BeginTime "2024-03-05" and EndTime empty. Today the end slot receives the escaped empty text. Afterwards it receives "2024-03-05 23:59:59". With BeginTime "2024-03-05 14:00" the end also becomes "2024-03-05 23:59:59", so the caller sees the afternoon and evening of that day and nothing from the day after.

For the daily report, BeginDate "2024-03-05" with an empty EndDate today opens the date block with an empty end. Afterwards both sides are "2024-03-05". With BeginDate empty and EndDate "2024-03-05 09:30:00" the block is skipped today. Afterwards BeginDate becomes "2024-03-05 00:00:00", the existing check on BeginDate passes, and the period runs from midnight to half past nine.

I do not carry the end-only rule over to the original-order report. There the start slot is always filled, even with empty text, and a database may well read that as a very early date, which would make an end-only call a working request for everything up to that moment. Narrowing it to one day could take rows away from someone who relies on it. The daily report has no such meaning to protect, since it discards the end altogether, so only there does a lone end gain an effect.

The other combinations have to pass through untouched. When both sides have text, neither is rewritten, not even trimmed, and a reversed pair stays reversed. When both are empty, the daily report still skips its date block and the original-order report still receives what it was given. I treat null and white space as missing in the new checks, but if both sides are missing the original values go on as they came, so nothing new happens to them.

Text that is not a recognisable date also needs a harmless outcome. A lone "14:30" has a colon but no date in front of it, so there is no day to keep, and the value is returned as it stands. I prefer this to parsing with DateTime, because parsing depends on the culture of the server and would force one output format on text that the database accepts today. The helper only swaps the part behind the separator and never interprets the date.

Reassigning BeginDate and EndDate inside the daily method is the simplest way to do this, because the check on BeginDate and the code under it can stay as written. The comment saying the block depends on BeginDate alone would become false, and so would the general remark that each filter is skipped when its own argument is empty, so both need new wording. The parameter descriptions should state the rule too, since callers read those first. Signatures do not move, and the helpers are private, so EmployeeDirectoryInterfaceAlias, which derives from this class, is unaffected in what it inherits by name.

A test should pin the end value for a bare start, a start with a time after a space, and a start with a time after a T. For the daily report it should cover start only, end only, both and neither, checking that neither still yields no date condition. It should also confirm that an end-only call to the original-order report produces the same statement as before. One limit is worth knowing: the derived end is the last whole second of the day, so a row stamped within the fraction after it could be missed if the column stores fractions.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="DbName">Db名称</param>
         /// <param name="BeginTime">开始时间</param>
-        /// <param name="EndTime">结束时间</param>
+        /// <param name="EndTime">结束时间，为空且有开始时间时，取开始时间当天的最后一秒</param>
         /// <param name="EtypeId">职员ID</param>
         /// <param name="BtypeId">往来单位ID</param>
         /// <param name="loginid">登录ID</param>
@@ -109,7 +109,9 @@
             sqlParts[Support.IntConstants.GetIndex(260128)] = Support.StringTable.GetString(1447635);
             sqlParts[Support.IntConstants.GetIndex(260132)] = EscapeSql(BeginTime);
             sqlParts[Support.IntConstants.GetIndex(260136)] = Support.StringTable.GetString(1447702);
-            sqlParts[Support.IntConstants.GetIndex(260140)] = EscapeSql(EndTime);
+            // A start without an end asks for the rest of that day, so the end may be derived from
+            // BeginTime here. An end without a start is passed on as it is.
+            sqlParts[Support.IntConstants.GetIndex(260140)] = EscapeSql(GetSignPeriodEnd(BeginTime, EndTime));
             sqlParts[Support.IntConstants.GetIndex(260144)] = Support.StringTable.GetString(3626);
             sqlParts[Support.IntConstants.GetIndex(260148)] = strWhere;
             sqlParts[Support.IntConstants.GetIndex(260152)] = strJoin;
@@ -125,8 +127,8 @@
         /// <param name="DbName">Db名称</param>
         /// <param name="LoginID">登录用户ID</param>
         /// <param name="BTypeID">往来单位ID</param>
-        /// <param name="BeginDate">开始日期</param>
-        /// <param name="EndDate">结束日期</param>
+        /// <param name="BeginDate">开始日期，为空且有结束日期时，只查结束日期当天</param>
+        /// <param name="EndDate">结束日期，为空且有开始日期时，只查开始日期当天</param>
         /// <param name="State">签收状态</param>
         /// <param name="UserID">用户ID</param>
         public override DataTable LookBTypeNote(string DbName, string LoginID, string BTypeID, string BeginDate, string EndDate, string State, string UserID)
@@ -134,8 +136,9 @@
             DataTable dt = new DataTable();
             string strWhere = "";
             // Filters are appended in a fixed order: trading unit, user, date range, then state.
-            // Each one is skipped when the ToText form of its argument is empty, so with every
-            // argument empty strWhere stays empty.
+            // Each one is skipped when the ToText form of its argument is empty. The date range is
+            // the exception, as either of its two dates is enough to add it. With every argument
+            // empty strWhere stays empty.
             if (Support.SingletonHolder116.ToText(BTypeID) != "")
             {
                 strWhere = string.Concat(Support.StringTable.GetString(1448039), EscapeSql(BTypeID), Support.StringTable.GetString(3626));
@@ -144,8 +147,18 @@
             {
                 strWhere = string.Concat(strWhere, Support.StringTable.GetString(1448108), EscapeSql(UserID), Support.StringTable.GetString(3626));
             }
-            // The date-range block is gated on BeginDate alone. EndDate is escaped and inserted as
-            // given whenever BeginDate is present.
+            // One date alone asks for that single day, so the missing side is filled from the side
+            // that is given. Two given dates, or none, are left as they are.
+            if (IsPeriodTextEmpty(EndDate) && !IsPeriodTextEmpty(BeginDate))
+            {
+                EndDate = GetSameDayText(BeginDate, DayEndText);
+            }
+            else if (IsPeriodTextEmpty(BeginDate) && !IsPeriodTextEmpty(EndDate))
+            {
+                BeginDate = GetSameDayText(EndDate, DayBeginText);
+            }
+            // The date-range block is gated on BeginDate, which by now has a value if either date
+            // was given.
             if (Support.SingletonHolder116.ToText(BeginDate) != "")
             {
                 // The six-slot layout puts the existing strWhere in its own slot, so the date
@@ -171,5 +184,65 @@
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(resulte, dt);
         }
         #endregion
+
+        #region 签收期间
+        // First and last second of a day, used to complete a period given by one date alone.
+        private const string DayBeginText = "00:00:00";
+        private const string DayEndText = "23:59:59";
+
+        /// <summary>
+        /// 原单签收的结束时间，只有开始时间时取当天的最后一秒
+        /// </summary>
+        /// <param name="BeginTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        private static string GetSignPeriodEnd(string BeginTime, string EndTime)
+        {
+            if (!IsPeriodTextEmpty(EndTime) || IsPeriodTextEmpty(BeginTime))
+            {
+                return EndTime;
+            }
+            // A bare date gets the time of day added, otherwise the period could end at the very
+            // midnight it starts from.
+            if (!HasTimeOfDay(BeginTime))
+            {
+                return string.Concat(BeginTime.Trim(), " ", DayEndText);
+            }
+            return GetSameDayText(BeginTime, DayEndText);
+        }
+        /// <summary>
+        /// 取同一天的另一时刻，保持传入文本的格式，只有日期时原样返回
+        /// </summary>
+        /// <param name="value">日期或时间文本</param>
+        /// <param name="timeOfDay">时刻</param>
+        private static string GetSameDayText(string value, string timeOfDay)
+        {
+            if (!HasTimeOfDay(value))
+            {
+                return value;
+            }
+            // The time starts after the last space or T in front of the first colon. Without a
+            // date in front of it there is no day to keep, and the text is returned as given.
+            int cut = value.LastIndexOfAny(new char[] { ' ', 'T' }, value.IndexOf(':'));
+            if (cut <= 0)
+            {
+                return value;
+            }
+            return string.Concat(value.Substring(0, cut + 1), timeOfDay);
+        }
+        /// <summary>
+        /// 文本中是否带有时刻
+        /// </summary>
+        private static bool HasTimeOfDay(string value)
+        {
+            return value.IndexOf(':') >= 0;
+        }
+        /// <summary>
+        /// 日期或时间是否未传
+        /// </summary>
+        private static bool IsPeriodTextEmpty(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
